The Refresh button in the module configuration window does nothing. When a coupler's sub-modules could not be read as it was added, the user has to remove it and add it again. Refresh should read the sub-modules of couplers that have none, leave existing ones alone, and update the connection state of every module at once.

The background status check needs to be dependable too. It ignores sub-modules, gives up on the rest of the list when one module fails, can resume after the window has closed, and leaves an extra timer running when settings are loaded again.

OnRefresh has an empty body, so the command exists and can be clicked but has no effect. The gap matters because of how sub-modules get into the list. Both add paths fill them only when response.Succeeded is true. If the device doesn't answer at that moment, the coupler is listed with no sub-modules and nothing here asks the device a second time. Refresh is the natural place for that second attempt.

The other half of a refresh is connection state, and that already has a home in the pass that OnTimer starts each second. I want Refresh to use that same pass and not a second loop beside it, because two loops could call Connect on one module at the same moment. That means the pass itself has to be sound first, and it has four weaknesses I can read straight from the code.

The first is that the pass copies Modules and walks only that copy. Sub-modules sit in each entry's SubModules, so an enabled but disconnected sub-module is never connected by it. The second is that the try block surrounds the whole loop. Take three enabled, disconnected modules where the second one's Connect throws: today the first is connected, the second is logged, and the third isn't attempted. The next tick meets the same exception at the same place, so the third can wait indefinitely behind a broken neighbour.

The third concerns closing. OnClosed and OnCancel stop the timer, but a pass already in the background ends by queuing a restart whose only conditions are that _disposed is false and _timer isn't null. Closing isn't disposing, so a window closed in the middle of a pass gets its timer back a moment later and goes on polling. The fourth is that OnLoaded always assigns a new DispatcherTimer. The toolbar view model keeps an instance of this class and calls LoadModuleConfigurations on it, which runs OnLoaded, so a second load is quite possible. The earlier timer would then still be ticking with its handler attached, and no later Stop would reach it.

For closing and reloading I separate the wish to poll from the timer's own state. _isPolling says whether polling is wanted and _isPassRunning says whether a pass is under way. StartPolling creates the timer only when there is none, and starts it only when no pass is running, since a finishing pass does that itself. StopPolling clears the wish, drops any pending refresh and stops the timer. The queued callback then consults _isPolling as well as _disposed, so a closed window stays quiet. Only _isPolling is read from the background thread, so it is volatile; the other two flags belong to the UI thread.

A Refresh click sets _isRefreshRequested and calls StartPass. If nothing is running, the pass starts immediately and takes the request with it. If a pass is running, StartPass returns, the request stays set, and OnPassFinished starts another pass straight away without waiting for the timer. Several clicks during one pass collapse into a single follow-up, which seems right for a button that people press repeatedly when a device is slow.

Reading sub-modules can involve a slow or absent device, so it belongs in the background part. Creating view models and adding them to a collection bound to the window belongs on the UI thread. I therefore let the pass collect only the details it finds, and OnPassFinished turns them into sub-modules. Each one takes the enabled, emulated, digital output and analogue range values of its parent, exactly as both add paths do, so all three places share CreateSubModule and there is no third copy of that initializer.

Refresh reads only couplers whose sub-module list is empty. Replacing a populated list would be the more ambitious reading of the word, but every new view model built from details probably brings a new module identifier, and stored pairs refer to modules by identifier. Swapping the objects could quietly detach pairs the user has configured. For a coupler with no sub-modules whose device now reports three, Refresh today leaves it at zero; with the new code it ends with three. A coupler that already holds two keeps those same two and isn't queried at all.

Time passes between the read and its result, so the state is checked again before anything is added. The coupler must still be in Modules, must still have no sub-modules, and must have the address that was read. That covers a module removed during the read, a list reloaded meanwhile, and an address changed in the edit dialog. If any condition fails the result is dropped, and the user can refresh again. A failed response is logged as a warning and an exception as an error, and in both cases the pass goes on.

In the pass, each module now has its own try block through RefreshConnection. In the example above the second module is still logged, and the third is connected in the same pass. The cost is that several broken modules produce several log entries per pass where there was one, and a pass may last longer when each of them waits. I accept that, because the timer doesn't run during a pass and nothing can pile up. The logged text stays the same.

Sub-modules follow their parent, and only once the parent has reached the state its enabled flag asks for. An enabled coupler that can't be connected would otherwise cost one failed attempt per sub-module every second, for devices that are probably reachable only through it. If the parent's connection state settles a little late, the next pass picks the sub-modules up. The snapshot copies both levels under the lock, so the background loop never walks a live SubModules collection.

OnSave needs care. Its comment promises that no background pass interferes with the server rebuild, yet stopping the timer does nothing to a pass already started. With the flag, such a pass ends before its next module. I don't wait for it: OnSave runs on the UI thread, and blocking there could deadlock if connecting a module ever calls back to that thread. A call already in progress can still finish, so the comment should say so. When saving fails, polling resumes only if it was active before.

One detail would otherwise undermine the feature. Whether Refresh is enabled depends on the number of modules, but Renumber, which runs after the list has changed, never asks the command to re-evaluate. A window that binds the button before the settings are loaded could show it disabled over a full list. Renumber is the common point, so it now raises the change for that command. The comments describing when the timer is created also need correcting.

Tests should pin down several things. A throwing module doesn't keep later ones from being connected. Enabled sub-modules are connected after their parent and left alone while it is down. Refresh fills an empty coupler, keeps a populated one, and discards a result for a coupler that has since been removed. Two clicks during a pass give one further pass. Closing during a pass leaves the timer stopped, and loading twice leaves a single timer. The callback goes through the application's dispatcher, so these tests need a running one.

@@ -6,8 +6,10 @@
  * in Modules and their sub-modules in each entry's SubModules, and load, save and server update
  * all walk that two-level tree in parent-then-children order. While the window is open, a
  * one-second DispatcherTimer starts a background pass that connects enabled modules and
- * disconnects disabled ones, working on a snapshot of Modules copied under _syncObject. OnLoaded
- * creates that timer, which OnClosed, OnCancel and Dispose stop.
+ * disconnects disabled ones, working on a snapshot of both levels copied under _syncObject.
+ * The refresh command starts the same pass at once and also has it read the sub-modules of
+ * couplers that have none. StartPolling and StopPolling switch the polling on and off; a pass
+ * that is still running when polling stops ends early and does not start the timer again.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,22 @@
         private DelegateCommand _saveCommand;
         private DelegateCommand _cancelCommand;
         /// <summary>
-        /// Created in OnLoaded; null before that and after Dispose.
+        /// Created when polling starts for the first time; null before that and after Dispose.
         /// </summary>
         private DispatcherTimer _timer;
+        /// <summary>
+        /// True from StartPolling until StopPolling. The background pass reads it between modules,
+        /// so it is volatile.
+        /// </summary>
+        private volatile bool _isPolling;
+        /// <summary>
+        /// True from StartPass until OnPassFinished; used on the UI thread only.
+        /// </summary>
+        private bool _isPassRunning;
+        /// <summary>
+        /// Set by OnRefresh and taken over by the next pass; used on the UI thread only.
+        /// </summary>
+        private bool _isRefreshRequested;
         /// <summary>
         /// Set once by Dispose and checked by OnTimer and by the restart queued at the end of each
         /// pass.
@@ -165,14 +180,32 @@
             // module list.
             LoadModuleSettings();
 
-            // A DispatcherTimer raises Tick on the dispatcher thread, so OnTimer starts on the UI
-            // thread and hands the slow work to a task.
-            _timer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromSeconds(1)
-            };
-            _timer.Tick += OnTimer;
-            _timer.Start();
+            StartPolling();
+        }
+
+
+        /// <summary>
+        /// Switches the module polling on.
+        /// </summary>
+        private void StartPolling()
+        {
+            // The settings can be loaded more than once, and one timer serves every load.
+            if (_timer == null)
+            {
+                // A DispatcherTimer raises Tick on the dispatcher thread, so OnTimer starts on the
+                // UI thread and hands the slow work to a task.
+                _timer = new DispatcherTimer
+                {
+                    Interval = TimeSpan.FromSeconds(1)
+                };
+                _timer.Tick += OnTimer;
+            }
+
+            _isPolling = true;
+
+            // A pass that is still running starts the timer itself when it finishes.
+            if (!_isPassRunning)
+                _timer.Start();
         }
 
 
@@ -181,7 +214,18 @@
         /// </summary>
         private void OnClosed()
         {
-            _timer.Stop();
+            StopPolling();
+        }
+
+
+        /// <summary>
+        /// Switches the module polling off. A running pass ends before its next module.
+        /// </summary>
+        private void StopPolling()
+        {
+            _isPolling = false;
+            _isRefreshRequested = false;
+            _timer?.Stop();
         }
 
 
@@ -192,21 +236,39 @@
         /// <param name="e">Event arguments - not used (null).</param>
         private void OnTimer(object sender, EventArgs e)
         {
-            // A tick already queued before Dispose can still arrive; this returns without touching
-            // the timer.
-            if (_disposed)
-                return;
-
-            // Stopping here keeps at most one background pass running at a time, because the timer
-            // starts again only once the pass has finished.
+            // A tick already queued before polling stopped can still arrive; this returns without
+            // touching the timer.
+            if (_disposed || !_isPolling)
+                return;
+
+            StartPass();
+        }
+
+
+        /// <summary>
+        /// Starts one background pass over all modules, unless a pass is already running.
+        /// </summary>
+        private void StartPass()
+        {
+            // A refresh requested during a pass stays pending, and OnPassFinished starts the next
+            // pass for it.
+            if (_isPassRunning)
+                return;
+
+            // The timer starts again only once the pass has finished.
+            _isPassRunning = true;
             _timer?.Stop();
-            List<ModuleViewModel> modules;
+
+            bool readSubModules = _isRefreshRequested;
+            _isRefreshRequested = false;
+
+            List<ModuleBranch> branches;
             lock (_syncObject)
             {
                 
-                // The copy is made under the lock so that adds and removes do not change the
-                // collection while the background loop walks it.
-                modules = new List<ModuleViewModel>(Modules);
+                // The copy is made under the lock and includes the sub-modules, so that adds and
+                // removes do not change either level while the background loop walks it.
+                branches = Modules.Select(x => new ModuleBranch(x)).ToList();
             }
 
             // Refresh connections in background
@@ -214,40 +276,94 @@
             {
                 try
                 {
-
-                    foreach (ModuleViewModel moduleViewModel in modules)
+                    foreach (ModuleBranch branch in branches)
                     {
-                        // Enabled and disconnected leads to Connect; disabled and connected leads
-                        // to Disconnect; the other two combinations leave the module as it is.
-                        if (moduleViewModel.IsEnabled)
-                        {
-                            if (!moduleViewModel.IsConnected)
-                                moduleViewModel.Connect();
-                        }
-                        else if (moduleViewModel.IsConnected)
-                        {
-                            moduleViewModel.Disconnect();
-                        }
+                        if (!_isPolling)
+                            break;
+
+                        if (readSubModules)
+                            ReadMissingSubModules(branch);
+
+                        RefreshBranch(branch);
                     }
                 }
-                catch (Exception ex)
-                {
-                    // An exception from one module ends the pass for the rest of the list, and the
-                    // next tick tries all of them again.
-                    ErrorLogService.Error(GetType(), "Error refreshing module status", ex, "OnTimer");
-                }
                 finally
                 {
                     // It is important to reenable the timer from the UI thread
-                    Application.Current?.Dispatcher.InvokeAsync(() =>
-                    {
-                        // Dispose may have run while the pass was in the background, so the timer
-                        // restarts only if it still exists and the view model is not disposed.
-                        if (!_disposed && _timer != null)
-                            _timer.Start();
-                    });
+                    Application.Current?.Dispatcher.InvokeAsync(() => OnPassFinished(branches));
                 }
             });
+        }
+
+
+        /// <summary>
+        /// Completes a pass on the UI thread and arranges the next one.
+        /// </summary>
+        private void OnPassFinished(List<ModuleBranch> branches)
+        {
+            _isPassRunning = false;
+
+            // The window may have been closed or disposed while the pass was in the background.
+            if (_disposed || !_isPolling)
+                return;
+
+            AddFoundSubModules(branches);
+
+            if (_isRefreshRequested)
+                StartPass();
+            else
+                _timer?.Start();
+        }
+
+
+        /// <summary>
+        /// Refreshes the connection of a top-level module and then those of its sub-modules.
+        /// </summary>
+        private void RefreshBranch(ModuleBranch branch)
+        {
+            // Sub-modules wait until their parent is in the wanted state, so an unreachable
+            // coupler costs one failed attempt per pass and not one for each sub-module.
+            if (!RefreshConnection(branch.Module))
+                return;
+
+            foreach (ModuleViewModel subModule in branch.SubModules)
+            {
+                if (!_isPolling)
+                    return;
+
+                RefreshConnection(subModule);
+            }
+        }
+
+
+        /// <summary>
+        /// Connects or disconnects one module according to its enabled flag.
+        /// </summary>
+        /// <returns><see langword="true"/> if the connection state matches the enabled flag afterwards.</returns>
+        private bool RefreshConnection(ModuleViewModel module)
+        {
+            try
+            {
+                // Enabled and disconnected leads to Connect; disabled and connected leads to
+                // Disconnect; the other two combinations leave the module as it is.
+                if (module.IsEnabled)
+                {
+                    if (!module.IsConnected)
+                        module.Connect();
+                }
+                else if (module.IsConnected)
+                {
+                    module.Disconnect();
+                }
+
+                return module.IsConnected == module.IsEnabled;
+            }
+            catch (Exception ex)
+            {
+                // The pass goes on with the other modules, and the next pass tries this one again.
+                ErrorLogService.Error(GetType(), "Error refreshing module status", ex, "OnTimer");
+                return false;
+            }
         }
 
         /// <summary>
@@ -282,17 +398,9 @@
 
                         if (response.Succeeded)
                         {
-                            // Each sub-module created here copies the enabled, emulated, output
-                            // state and analogue range values of moduleViewModel.
                             foreach (BeckhoffModuleDetails module in response.Value)
                             {
-                                moduleViewModel.SubModules.Add(new ModuleViewModel(module)
-                                {
-                                    IsEnabled = moduleViewModel.IsEnabled,
-                                    IsEmulated = moduleViewModel.IsEmulated,
-                                    DigitalOutState = moduleViewModel.DigitalOutState,
-                                    AnalogueOutRange = moduleViewModel.AnalogueOutRange
-                                });
+                                moduleViewModel.SubModules.Add(CreateSubModule(moduleViewModel, module));
                             }
                         }
                     }
@@ -344,15 +452,7 @@
                         {
                             foreach (BeckhoffModuleDetails module in response.Value)
                             {
-                                // Each sub-module starts with the parent's enabled, emulated,
-                                // digital output state and analogue range.
-                                editModuleViewModel.Module.SubModules.Add(new ModuleViewModel(module)
-                                {
-                                    IsEnabled = editModuleViewModel.Module.IsEnabled,
-                                    IsEmulated = editModuleViewModel.Module.IsEmulated,
-                                    DigitalOutState = editModuleViewModel.Module.DigitalOutState,
-                                    AnalogueOutRange = editModuleViewModel.Module.AnalogueOutRange
-                                });
+                                editModuleViewModel.Module.SubModules.Add(CreateSubModule(editModuleViewModel.Module, module));
                             }
                         }
                     }
@@ -478,8 +578,91 @@
         }
 
 
+        /// <summary>
+        /// Creates a sub-module that starts with the parent's enabled, emulated, digital output
+        /// state and analogue range values.
+        /// </summary>
+        private static ModuleViewModel CreateSubModule(ModuleViewModel parent, BeckhoffModuleDetails details)
+        {
+            return new ModuleViewModel(details)
+            {
+                IsEnabled = parent.IsEnabled,
+                IsEmulated = parent.IsEmulated,
+                DigitalOutState = parent.DigitalOutState,
+                AnalogueOutRange = parent.AnalogueOutRange
+            };
+        }
+
+
+        /// <summary>
+        /// Refreshes all modules now and reads the sub-modules of couplers that have none.
+        /// </summary>
         private void OnRefresh()
         {
+            if (_disposed || !_isPolling)
+                return;
+
+            _isRefreshRequested = true;
+            StartPass();
+        }
+
+
+        /// <summary>
+        /// Reads the sub-modules of a coupler that has none; runs in the background pass.
+        /// </summary>
+        private void ReadMissingSubModules(ModuleBranch branch)
+        {
+            // Existing sub-modules are kept, because IO pairs refer to them by their id.
+            if (!branch.Module.HasSubModules || branch.SubModules.Count > 0)
+                return;
+
+            try
+            {
+                var manager = ServiceLocator.Current.GetInstance<IOServer>()?.ModuleManager;
+                if (manager == null)
+                    return;
+
+                var response = manager.GetBeckhoffIOModules(branch.Module.IpAddress, branch.Module.IsEmulated);
+                if (!response.Succeeded)
+                {
+                    ErrorLogService.Warn(GetType(), $"Sub-modules of {branch.Address} could not be read", "OnRefresh");
+                    return;
+                }
+
+                foreach (BeckhoffModuleDetails details in response.Value)
+                {
+                    branch.FoundSubModules.Add(details);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogService.Error(GetType(), "Error reading sub-modules", ex, "OnRefresh");
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the sub-modules found by a pass to their couplers; runs on the UI thread.
+        /// </summary>
+        private void AddFoundSubModules(List<ModuleBranch> branches)
+        {
+            lock (_syncObject)
+            {
+                foreach (ModuleBranch branch in branches.Where(x => x.FoundSubModules.Count > 0))
+                {
+                    // The coupler may have been removed, filled or given another address since the
+                    // pass started; the result is dropped then.
+                    if (!Modules.Contains(branch.Module)
+                        || branch.Module.SubModules.Any()
+                        || branch.Module.IpAddress.ToString() != branch.Address)
+                        continue;
+
+                    foreach (BeckhoffModuleDetails details in branch.FoundSubModules)
+                    {
+                        branch.Module.SubModules.Add(CreateSubModule(branch.Module, details));
+                    }
+                }
+            }
         }
 
 
@@ -492,11 +675,13 @@
 
         private void OnSave()
         {
+            bool wasPolling = _isPolling;
             try
             {
-                // Polling stops first so that no background pass connects or disconnects modules
-                // while UpdateServer rebuilds the server's module list.
-                _timer?.Stop();
+                // Polling stops first so that no new pass starts while UpdateServer rebuilds the
+                // server's module list. A pass already running ends before its next module; only
+                // the call it is in the middle of can still complete.
+                StopPolling();
 
                 // Settings are written before the server update, so they are already stored even
                 // if UpdateServer throws.
@@ -510,7 +695,8 @@
             {
                 ErrorLogService.Fatal(GetType(), "Error saving module configuration", ex, "OnSave");
                 // The window stays open, so the status polling stopped above starts again.
-                _timer?.Start();
+                if (wasPolling)
+                    StartPolling();
                 var viewModel = new ExceptionWindowViewModel(ex);
                 // The dialog appears only when a dialog service has been assigned; otherwise the
                 // error is only logged.
@@ -524,7 +710,7 @@
             try
             {
                 // Nothing is written here, and the server keeps its current modules and pairs.
-                _timer.Stop();
+                StopPolling();
 
                 OnCloseRequest(false);
             }
@@ -602,6 +788,9 @@
                     module.TypePosition = group.Count() > 1 ? index++ : 0;
                 }
             }
+
+            // CanRefresh depends on the number of modules, which may have changed before this call.
+            _refreshCommand?.RaiseCanExecuteChanged();
         }
 
 
@@ -731,8 +920,8 @@
         }
 
         /// <summary>
-        /// Runs the same steps as LoadedCommand: reload the settings, then create and start a new
-        /// polling timer.
+        /// Runs the same steps as LoadedCommand: reload the settings, then start polling. A timer
+        /// left from an earlier load is used again.
         /// </summary>
         internal void LoadModuleConfigurations()
         {
@@ -940,9 +1129,9 @@
                 return;
             _disposed = true;
 
+            StopPolling();
             if (_timer != null)
             {
-                _timer.Stop();
                 // Unhooking the handler lets a timer reference held elsewhere no longer reach this
                 // view model.
                 _timer.Tick -= OnTimer;
@@ -950,5 +1139,33 @@
             }
             base.Dispose();
         }
+
+
+        /// <summary>
+        /// Snapshot of one top-level module and its sub-modules for a background pass.
+        /// </summary>
+        private sealed class ModuleBranch
+        {
+            public ModuleBranch(ModuleViewModel module)
+            {
+                Module = module;
+                Address = module.IpAddress.ToString();
+                SubModules = module.SubModules.ToList();
+            }
+
+            public ModuleViewModel Module { get; }
+
+            /// <summary>
+            /// Address at the start of the pass, compared again before found sub-modules are added.
+            /// </summary>
+            public string Address { get; }
+
+            public List<ModuleViewModel> SubModules { get; }
+
+            /// <summary>
+            /// Filled by ReadMissingSubModules; stays empty when nothing was read.
+            /// </summary>
+            public List<BeckhoffModuleDetails> FoundSubModules { get; } = new List<BeckhoffModuleDetails>();
+        }
     }
 }
